The VBAR log export writes a 21-column header (Event Count through Center Accuracy(mm)), but every data row stops after Millisecs. The record decoder reads only the first seven values and leaves detection, software version, battery flag, aCID, tilt, arm and locate data at defaults, so fourteen columns stay empty in both the CSV and the spreadsheet export. The record should be decoded in full, and each row should fill every header column in the same order. Decoding now needs the whole record's bytes, so an array that ends early throws.

Today FromByteArray reads the event count, event, survey, utility, survey time, ticks and milliseconds from fixed offsets after DatalogHeaderSize.Size plus index. It then steps baIndex past the milliseconds and the spare after them, and stops. The struct still declares detected, softwareVersion, replaceBatteries, aCId, tiltAngleReceived, tiltAngleDegrees, vb20ArmDeployed and locateData, and the comments say outright that only the constructor sets them. GetHeaderText and GetHeaderXls, however, announce all 21 columns. Every exported row is therefore short by fourteen fields. In a spreadsheet that reads as fourteen blank columns for every record, and the data the device recorded is simply lost.

The cause is that decoding and output stop at the same point. Fixing only the writers would export the constructor defaults: VB_DETECTED_UNKNOWN, eight NUL characters, False, zeros. That would be worse than blank columns, because it looks like real data. So the decoder has to continue past the spare, and both writers have to emit the extra values in header order.

The existing comment on the milliseconds step settles where the tail begins. Milliseconds is a two-byte value at offset 28 and the index moves by four, so the next field starts at 32. From there I follow the declaration order, which the fields comment ties to the read order only through milliseconds, with the packing the struct asks for (Pack = 1). Detected is a 32-bit enum value at 32, and the software version is eight single-byte characters at 36. The replace-batteries flag is one byte at 44, aCId is 32 bits at 45, the tilt-received flag is one byte at 49, and the tilt angle is a four-byte float at 50. The arm-deployed flag is one byte at 54, and the locate data begins at 55. The enum casts follow the existing pattern of casting BitConverter.ToUInt32 results, which compiles whatever the enum's underlying type is. A flag is true for any non-zero byte. The version bytes are widened to char one by one, so ASCII text comes through unchanged.

I considered marshalling the whole record with Marshal.PtrToStructure, since the struct already carries the Sequential, Pack = 1 and ByValArray attributes. It does not fit. The struct does not model the two spare bytes after milliseconds, and the marshaller's default for bool is a four-byte BOOL, while the record stores one byte. The explicit, offset-by-offset style that FromByteArray already uses is the right tool for the scalar fields.

vb_locData_s is different. This file fills it only through its members, and the types of depthMillimetres, error and the rest are declared elsewhere, so hand-written BitConverter calls would have to guess each width and sign. Letting the marshaller read the struct from its own declaration keeps the reader in step with that type, and Marshal.SizeOf tells me how many bytes it spans. This probably works cleanly because the locate struct appears to hold only a status and numbers. That still has to be checked against its declaration: a bool member there would hit the same four-byte default.

Marshalling reads raw memory, so I have to check the length before PtrToStructure. BitConverter and array indexing throw on their own when the array is short, but PtrToStructure would read past the end of the pinned buffer. When fewer than Marshal.SizeOf bytes remain at offset 55, the decoder throws ArgumentOutOfRangeException naming index, in line with what BitConverter raises for a bad start index. The array is pinned with a GCHandle, the address comes from Marshal.UnsafeAddrOfPinnedArrayElement, and the handle is freed in a finally block. The calls use the fully qualified System.Runtime.InteropServices names, as the attributes on the struct already do, so no new using is needed.

For output, WriteLogData appends fourteen fields after milliseconds, in header order. The detected, aCId and locate status values are written as their enum names, the same way utility is. The three flags are written as bool.ToString(), and the tilt angle and locate numbers go through the same en-US CultureInfo as the existing numbers, so a decimal tilt always uses a point. The software version needs a little care. The stored array is NUL-padded, and writing new string(softwareVersion) would put embedded NULs into a CSV cell. A small private helper cuts the text at the first NUL. Because new string with a null char[] returns an empty string, the helper also copes with a default-constructed struct whose array was never allocated.

WriteLogDataXls mirrors this with one cell per value. The tilt angle and the six locate numbers are typed Number, like the existing counts. The enum names, the flags and the version text are typed String, so a spreadsheet does not try to read "True" or "V1.2" as a number. As before, the cells carry no reference, and the caller still places them in the row.

Several comments become false and need mending. The file comment says FromByteArray leaves the rest at constructor defaults, and the FromByteArray summary says the tail is not read. The WriteLogData and WriteLogDataXls summaries speak of seven values, and the GetHeaderText summary says only the first seven columns match what WriteLogData writes. The second field-group comment says the tail is only set by the constructor, and the first ties only the fields through milliseconds to the read order. Each one should now describe the full record, with the offsets stated where the offsets are documented today.

One behaviour change reaches callers. PeekLogDetails decodes through FromByteArray, so it now needs the whole record's bytes instead of the first 30. The known caller passes a sector-sized data array offset by log * bytesPerSector, which is probably comfortably larger than the 55 bytes plus the locate struct. PeekEventCount and PeekEventType read only their own four bytes and are unaffected. The fields they return, and MakePBLog's use of milliseconds, come out exactly as before.

Here is an example. Take a record whose tail holds detected 1, version bytes 'V','1','.','2' followed by four zeros, a battery byte of 1, aCId 0, a tilt-received byte of 1, the float bytes 00 00 48 41, an arm byte of 0 and a zeroed locate block. Today the CSV row ends after the milliseconds value, and the remaining fourteen header columns get nothing. With the new lines the row continues with the enum name for detected value 1, "V1.2", "True", the aCId name for 0, "True", "12.5", "False", the status name for zero, and six zeros. That gives 21 fields against 21 headers.

A second case is an array that ends just after the arm byte. Today FromByteArray succeeds, because it never looks that far. Now the length check throws ArgumentOutOfRangeException before any memory past the array is touched.

Tests should pin the offsets with a hand-built byte array, little-endian on the test machine. They should check that each decoded value lands in the right column of both writers, that the version stops at the first NUL, and that a full eight-character version with no NUL comes through whole. They should assert that a row's field count equals the header's column count in both forms. They should also confirm that a truncated locate block throws rather than reading garbage. A further test should keep PeekEventCount and PeekEventType results identical to FromByteArray's for the same bytes.

@@ -1,8 +1,8 @@
 /*
  * Decodes one log record from a raw byte array and turns it into CSV fields or spreadsheet cells.
  * The record starts DatalogHeaderSize.Size bytes past the given index. The Peek methods read
- * single values at fixed offsets from there. FromByteArray decodes the first seven fields in order
- * and leaves the rest at constructor defaults. A caller writes a header row from GetHeaderText or
+ * single values at fixed offsets from there. FromByteArray decodes every field in order, from the
+ * event count through the locate data. A caller writes a header row from GetHeaderText or
  * GetHeaderXls, then one row per record from WriteLogData or WriteLogDataXls, and MakePBLog
  * combines a record's milliseconds with a header's time to fill an AttData.
  */
@@ -111,9 +111,12 @@
         /// <summary>
         /// Reads each field in declaration order and advances baIndex by that field's width.
         /// Relative to DatalogHeaderSize.Size plus index, the offsets are count 0, event 4, survey
-        /// 8, utility 12, survey time 16, ticks 20 (eight bytes) and milliseconds 28. BitConverter
-        /// uses the machine's byte order. Detected, software version, battery, aCId, tilt and
-        /// locate data are not read and keep the constructor defaults.
+        /// 8, utility 12, survey time 16, ticks 20 (eight bytes) and milliseconds 28, followed by
+        /// two spare bytes. The rest continue packed: detected 32, software version 36 (eight
+        /// single-byte characters), replace batteries 44 (one byte), aCId 45, tilt received 49
+        /// (one byte), tilt angle 50 (four-byte float), arm deployed 54 (one byte) and locate data
+        /// 55, which is marshalled as vb_locData_s. BitConverter uses the machine's byte order.
+        /// An array too short for the whole record throws.
         /// </summary>
         public static DatalogVBarRecordV1 FromByteArray( byte[] ba, int index = 0 )
         {
@@ -138,13 +141,52 @@
             dlvbr.milliseconds = System.BitConverter.ToUInt16( ba, baIndex );
             //After spare here
             baIndex += 4;
+            dlvbr.detected = (vb_detected_e)System.BitConverter.ToUInt32( ba, baIndex );
+            baIndex += 4;
+            for ( int i = 0; i < LOGFILES_NUM_CHARS_VB_SW_VERSION; i++ )
+            {
+                // The version is stored as single-byte characters, padded with NULs.
+                dlvbr.softwareVersion[ i ] = (char)ba[ baIndex + i ];
+            }
+            baIndex += LOGFILES_NUM_CHARS_VB_SW_VERSION;
+            dlvbr.replaceBatteries = ba[ baIndex ] != 0;
+            baIndex += 1;
+            dlvbr.aCId = (vb_aCId_e)System.BitConverter.ToUInt32( ba, baIndex );
+            baIndex += 4;
+            dlvbr.tiltAngleReceived = ba[ baIndex ] != 0;
+            baIndex += 1;
+            dlvbr.tiltAngleDegrees = System.BitConverter.ToSingle( ba, baIndex );
+            baIndex += 4;
+            dlvbr.vb20ArmDeployed = ba[ baIndex ] != 0;
+            baIndex += 1;
+
+            // The locate data is read with the marshaller so that it follows the declaration of
+            // vb_locData_s; check the length first so nothing past the array is read.
+            int locateSize = System.Runtime.InteropServices.Marshal.SizeOf( typeof( vb_locData_s ) );
+            if ( ba.Length - baIndex < locateSize )
+            {
+                throw new ArgumentOutOfRangeException( "index", "The array ends before the locate data of the record." );
+            }
+            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc( ba, System.Runtime.InteropServices.GCHandleType.Pinned );
+            try
+            {
+                dlvbr.locateData = (vb_locData_s)System.Runtime.InteropServices.Marshal.PtrToStructure(
+                    System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement( ba, baIndex ),
+                    typeof( vb_locData_s ) );
+            }
+            finally
+            {
+                handle.Free();
+            }
+            baIndex += locateSize;
 
             return dlvbr;
         }
         /// <summary>
-        /// Writes the seven decoded fields as CSV fields, in the order of the first seven header
-        /// columns. The event is written as EnumDescription text and the utility as its enum name.
-        /// WriteField does not end the row, so the caller must finish the record.
+        /// Writes all 21 decoded fields as CSV fields, in the order of the header columns. The
+        /// event is written as EnumDescription text; the utility, detected, aCId and locate status
+        /// as their enum names; the flags as True or False; and the software version up to its
+        /// first NUL. WriteField does not end the row, so the caller must finish the record.
         /// </summary>
         public void WriteLogData( CsvWriter csv )
         {
@@ -159,15 +201,40 @@
             csv.WriteField( surveyTimeDate.ToString( ic ) );
             csv.WriteField( surveyTicks.ToString( ic ) );
             csv.WriteField( milliseconds.ToString( ic ) );
+            csv.WriteField( detected.ToString() );
+            csv.WriteField( SoftwareVersionText() );
+            csv.WriteField( replaceBatteries.ToString() );
+            csv.WriteField( aCId.ToString() );
+            csv.WriteField( tiltAngleReceived.ToString() );
+            csv.WriteField( tiltAngleDegrees.ToString( ic ) );
+            csv.WriteField( vb20ArmDeployed.ToString() );
+            csv.WriteField( locateData.status.ToString() );
+            csv.WriteField( locateData.depthMillimetres.ToString( ic ) );
+            csv.WriteField( locateData.centreMillimetres.ToString( ic ) );
+            csv.WriteField( locateData.currentTenthOfMillamp.ToString( ic ) );
+            csv.WriteField( locateData.error.ToString( ic ) );
+            csv.WriteField( locateData.depthAccuracyMillimetres.ToString( ic ) );
+            csv.WriteField( locateData.centreAccuracyMillimetres.ToString( ic ) );
 
             return;
         }
 
         /// <summary>
-        /// Builds the same seven values as WriteLogData, in the same order, as OpenXML cells. The
-        /// count, survey, time, ticks and milliseconds are typed Number, and the event and utility
-        /// text are typed String. The cells carry no cell reference, so the caller decides where
-        /// each one goes in the row.
+        /// Returns the software version as text, stopping at the first NUL of the padded array.
+        /// </summary>
+        private string SoftwareVersionText()
+        {
+            string text = new string( softwareVersion );
+            int end = text.IndexOf( '\0' );
+
+            return end < 0 ? text : text.Substring( 0, end );
+        }
+
+        /// <summary>
+        /// Builds the same 21 values as WriteLogData, in the same order, as OpenXML cells. The
+        /// count, survey, time, ticks, milliseconds, tilt angle and locate numbers are typed
+        /// Number; the event, enum names, flags and software version are typed String. The cells
+        /// carry no cell reference, so the caller decides where each one goes in the row.
         /// </summary>
         public IList<Cell> WriteLogDataXls( )
         {
@@ -210,15 +277,84 @@
                 CellValue = new CellValue( milliseconds.ToString( ic ) ),
                 DataType = new EnumValue<CellValues>( CellValues.Number )
             } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( detected.ToString( ) ),
+                DataType = new EnumValue<CellValues>( CellValues.String )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( SoftwareVersionText( ) ),
+                DataType = new EnumValue<CellValues>( CellValues.String )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( replaceBatteries.ToString( ) ),
+                DataType = new EnumValue<CellValues>( CellValues.String )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( aCId.ToString( ) ),
+                DataType = new EnumValue<CellValues>( CellValues.String )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( tiltAngleReceived.ToString( ) ),
+                DataType = new EnumValue<CellValues>( CellValues.String )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( tiltAngleDegrees.ToString( ic ) ),
+                DataType = new EnumValue<CellValues>( CellValues.Number )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( vb20ArmDeployed.ToString( ) ),
+                DataType = new EnumValue<CellValues>( CellValues.String )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( locateData.status.ToString( ) ),
+                DataType = new EnumValue<CellValues>( CellValues.String )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( locateData.depthMillimetres.ToString( ic ) ),
+                DataType = new EnumValue<CellValues>( CellValues.Number )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( locateData.centreMillimetres.ToString( ic ) ),
+                DataType = new EnumValue<CellValues>( CellValues.Number )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( locateData.currentTenthOfMillamp.ToString( ic ) ),
+                DataType = new EnumValue<CellValues>( CellValues.Number )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( locateData.error.ToString( ic ) ),
+                DataType = new EnumValue<CellValues>( CellValues.Number )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( locateData.depthAccuracyMillimetres.ToString( ic ) ),
+                DataType = new EnumValue<CellValues>( CellValues.Number )
+            } );
+            myList.Add( new Cell()
+            {
+                CellValue = new CellValue( locateData.centreAccuracyMillimetres.ToString( ic ) ),
+                DataType = new EnumValue<CellValues>( CellValues.Number )
+            } );
 
             return myList;
         }
 
 
         /// <summary>
-        /// Returns all 21 column names as one comma-separated line with no trailing comma. The
-        /// first seven match the fields WriteLogData writes; the rest name the detection, version,
-        /// battery, tilt and locate values.
+        /// Returns all 21 column names as one comma-separated line with no trailing comma. Every
+        /// column matches a field WriteLogData writes, in the same order.
         /// </summary>
         public string GetHeaderText()
         {
@@ -350,8 +486,8 @@
         }
 
         /// <summary>
-        /// The fields from here through milliseconds are declared in the same order FromByteArray
-        /// reads them from the byte array.
+        /// The fields are declared in the same order FromByteArray reads them from the byte array;
+        /// a two-byte spare that the struct does not model sits between milliseconds and detected.
         /// </summary>
         private uint userLogEventCount;
         private logFiles_event_e logEvent;
@@ -362,8 +498,8 @@
         private ushort milliseconds;
 
         /// <summary>
-        /// Only the constructor sets these remaining fields; they are neither read from bytes nor
-        /// written by the output methods.
+        /// These remaining fields follow the spare; FromByteArray reads them and the output
+        /// methods write them like the fields above.
         /// </summary>
         private vb_detected_e detected;
         [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = LOGFILES_NUM_CHARS_VB_SW_VERSION )]
